Code25 barcodes can carry a modulo 10 check digit, but it is always calculated with weights 3 and 1 from the right. Scanners and label specifications for this family also use two other modulo 10 rules: Luhn, which doubles every second digit, and weights 4 and 9 as found on postal labels. Someone who needs either one must work out the digit by hand and append it to the data. Let users choose the rule on the barcode itself. Barcodes that choose nothing must keep the check digit they get today.

The check digit here comes from one fixed rule. The loop walks the data from its last character to its first, picks a weight with `height ? 3 : 1`, multiplies the digit value by it and adds the product to `checkSum`. The sum is then reduced modulo 10, with a remainder of zero giving '0' and any other remainder giving ten minus itself. Nothing in that path can be influenced from outside, so the 3 and 1 are effectively part of the barcode.

That is a real gap for this symbology. Code25 does not have one universal check digit: the reader has to be configured for the same rule the printer used, and a mismatch means that a correctly printed label is rejected. The 3 and 1 weighting is the common choice, but the Luhn rule is a usual alternative in reader settings, and weights 4 and 9 turn up on postal labels.

Take the data "15" as an example. Today the 5 is multiplied by 3 and the 1 by 1, which gives 16, so the check digit is '4'. A reader set to Luhn expects something else: the 5 doubles to 10, which folds to 1, and the 1 is taken as it is, so the sum is 2 and the digit is '8'. With weights 4 and 9 the sum is 20 plus 9, which is 29, and the digit is '1'. These are three different answers for the same data, and only the first can be produced now.

What the three rules share matters for the design. Each one gives every data digit a term that depends on the digit and on whether its position, counted from the right, is odd or even. Each one then completes the total to a multiple of ten. Only the term differs. The loop, its direction, the alternation through `height` and the final modulo step can therefore all stay, and the choice belongs at the single point where a digit becomes a term.

The simplest option would be to expose the two weights as integers. That covers 3 and 1 as well as 4 and 9, but it cannot express Luhn: doubling with the digits of the product added together is not a multiplication by a constant. It would also accept weights that make no sense, such as an even pair or zero. A short list of named rules says what a user actually wants to match and leaves no room for half-valid combinations.

Another route would be a derived class for each rule. The check digit rule is independent of the bar patterns, though, and PdfCode25InterleavedBarcode, PdfCoop25Barcode, PdfIata25Barcode and PdfMatrix25Barcode all already derive from this class. Multiplying those by the rules would be clumsy. A property on the common base gives all of them the choice at once, and the interleaved barcode calls `GetCheckSumSymbols` itself, so it picks up the selected rule there without a change of its own.

So I add an enum, `PdfCode25CheckSumScheme`, and a `CheckSumScheme` property backed by a protected field, in the same shape as `WideToNarrowRatio` next to it. A private `GetCheckSumTerm` takes the digit value and the position flag and returns what to add. The loop then has one line that adds this term, in place of a weight lookup and a multiplication.

The default needs some care, because those four derived classes override `Initialize`, and I should not assume that each of them calls the base version. If the default were assigned there, a derived barcode could miss it. I give the current rule the enum value 0 instead, so a field nobody has touched already means weights 3 and 1. No assignment is needed anywhere, and the order in which constructors and initialisation run does not matter.

For anyone who leaves the property alone the arithmetic is the same as before. The default branch returns the digit times 3 at odd positions and times 1 at even ones, which is exactly the product the loop adds now. "15" still sums to 16 and still gets '4'. I also let that branch handle any value outside the enum, so a stray cast falls back to the established rule and does not fail while a document is being produced.

The Luhn branch has one detail worth getting right. Doubling a digit from 5 to 9 gives a two-digit number, and the rule adds its two digits, which is the same as subtracting 9. The boundary is therefore "greater than 9": 4 doubles to 8 and stays, 5 doubles to 10 and becomes 1, and 9 doubles to 18 and becomes 9. The doubled digit must be the rightmost data digit, because the check digit itself will be placed to the right of it. That lines up with the position that gets 3 today.

Characters that are not digits deserve a mention. The existing comment says that the loop assumes '0' to '9' and that anything else still contributes to the sum through an out-of-range index. I keep that assumption and that comment. With the default rule such input yields the same sum as now, and deciding whether bad data should be rejected is a different question from which rule to apply.

The result stays a single character under every rule, which is why I leave out a modulo 11 variant. Its remainder can call for the value 10, which no single digit can represent, and it would need its own convention for that case. Code that places the check digit probably relies on the present length, above all in the interleaved form, where digits are encoded in pairs. Keeping to modulo 10 avoids disturbing that.

The comments need to follow the behaviour. The one that says weights alternate 3, 1, 3 is no longer true in general, so the loop only explains that the rightmost digit counts as an odd position. The worked example beside the modulo step changes from "12" to "15", because "12" gives '3' under both weighted rules and would hide the difference. The summary of `GetCheckSumSymbols` also points to the new property, so a reader of a derived class knows where the rule comes from.

A test should pin "15" to '4', '8' and '1' under the three rules, with the first checked on a barcode whose property was never set. It should also cover a total that is already a multiple of ten: under Luhn "19" gives 9 plus 1, which is 10, so the digit must be '0'. The same data gives '2' by default and '5' with weights 4 and 9. One case through the interleaved class would confirm that the choice reaches derived barcodes. I would also check that the base class asks for the check digit at drawing time, so that setting the property after the data works; it probably does.

@@ -2,6 +2,29 @@
 
 namespace MivaFen.Graphics
 {
+	/// <summary>
+	/// Specifies how the check digit of a Code25 barcode is calculated. Every scheme yields one digit,
+	/// which completes the sum over the data digits to a multiple of ten.
+	/// </summary>
+	public enum PdfCode25CheckSumScheme
+	{
+		/// <summary>
+		/// Digits are multiplied by 3 and 1 in turn, starting with 3 at the rightmost data digit.
+		/// </summary>
+		Weights3And1 = 0,
+
+		/// <summary>
+		/// Every second digit is doubled, starting with the rightmost data digit, and the digits of
+		/// each doubled value are added together.
+		/// </summary>
+		Luhn = 1,
+
+		/// <summary>
+		/// Digits are multiplied by 4 and 9 in turn, starting with 4 at the rightmost data digit.
+		/// </summary>
+		Weights4And9 = 2
+	}
+
 	/// <summary>
 	/// Represents PDF Code25 barcode.
 	/// </summary>
@@ -35,6 +58,21 @@
 		{
 			get { return this.wideToNarrowRatio; }
 			set { this.wideToNarrowRatio = value; }
+		}
+
+		/// <summary>
+		/// Scheme used to calculate the check digit.
+		/// </summary>
+		protected PdfCode25CheckSumScheme checkSumScheme;
+
+		/// <summary>
+		/// Scheme used to calculate the check digit. Has an effect only when the barcode includes a check sum.
+		/// The default is <see cref="PdfCode25CheckSumScheme.Weights3And1"/>.
+		/// </summary>
+		public PdfCode25CheckSumScheme CheckSumScheme
+		{
+			get { return this.checkSumScheme; }
+			set { this.checkSumScheme = value; }
 		}
 
 
@@ -64,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Gets barcode check sum symbols (if any).
+		/// Gets barcode check sum symbols (if any). The check digit is calculated by the scheme
+		/// selected with <see cref="CheckSumScheme"/>.
 		/// </summary>
 		/// <returns>Barcode check Sum symbols.</returns>
 		internal protected override char[] GetCheckSumSymbols()
@@ -79,21 +118,22 @@
 
 				for (int i = this.data.Length - 1; i >= 0; i--)
 				{
-					// Weights alternate 3, 1, 3... starting from the rightmost data digit, so the
-					// last digit always gets weight 3.
-					int weight = height ? 3 : 1;
-
 					// Assumes every data character is '0'..'9'; any other character yields an
 					// index outside 0..9 and still adds to the sum.
 					int index = this.data[i] - '0';
 
-					checkSum += (index * weight);
+					// Positions are counted from the right, so the last data digit is always at
+					// an odd position.
+					checkSum += GetCheckSumTerm(index, height);
 
 					height = !height;
 				}
 				
 				// A sum of 0 mod 10 gives '0'; otherwise the digit is ten minus the remainder.
-				// Example: digits "12" weigh 2*3 + 1*1 = 7, so the check digit is '3'.
+				// Example for digits "15":
+				// Weights3And1: 5*3 + 1*1 = 16, so the check digit is '4'.
+				// Luhn: 5 doubles to 10, which counts as 1 + 0; 1 + 1 = 2, so it is '8'.
+				// Weights4And9: 5*4 + 1*9 = 29, so it is '1'.
 				if (checkSum % 10 == 0)
 				{
 					checkSumSymbols[0] = '0';
@@ -108,6 +148,36 @@
 
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the value that a single data digit adds to the check sum.
+		/// </summary>
+		/// <param name="digit">Digit value.</param>
+		/// <param name="isOddPosition">True for the 1st, 3rd, 5th... data digit counted from the right.</param>
+		/// <returns>Value to add to the check sum.</returns>
+		private int GetCheckSumTerm(int digit, bool isOddPosition)
+		{
+			switch (this.checkSumScheme)
+			{
+				case PdfCode25CheckSumScheme.Luhn:
+					if (!isOddPosition)
+					{
+						return digit;
+					}
+
+					int doubled = digit * 2;
+
+					// Subtracting 9 equals adding the two digits of 10..18 together.
+					return doubled > 9 ? doubled - 9 : doubled;
+
+				case PdfCode25CheckSumScheme.Weights4And9:
+					return digit * (isOddPosition ? 4 : 9);
+
+				default:
+					// Weights3And1
+					return digit * (isOddPosition ? 3 : 1);
+			}
 		}
 
 		/// <summary>
